The form for converting SOBEK output to roughness elements starts from the same defaults on every run: the variant's own SOBEK folder and compartments 1 to 1. Step 2 normally follows step 1 on the same data, and a rejected input closes the form, so users keep entering the same values.

Within a session, the form should open with what was last confirmed with OK for that variant, in either step, even if it was then rejected. A folder that is not a valid or existing SOBEK schematization should not come back. The SDS chooser should start where the last file was picked. Cancelling changes nothing, and options and levels per section still start fresh.

Execute builds its form from fixed starting values. The folder control gets GeoDatabaseHelper.SobekPath for the active variant, the SDS file control gets that same path as its starting point, and both compartment controls get 1. Nothing the user confirmed in an earlier run plays any part in this, so every run begins at the same place.

That hurts in two situations. The first is the ordinary one: the conversion has two steps, and step 2 is normally run on the same folder and the same compartment range as step 1. The second is a rejection. The comment above the Validate call says that it throws when it finds errors, and by then the form is already closed. A user who got one field wrong has to fill in all of them again.

The values have to outlive the object that shows the form. The two commands for step 1 and step 2 each create a new FunctionConversionRoughnessElementsUI and call Execute on it, so an instance field would be empty every time. I therefore keep the input in a private static dictionary, which lasts as long as the process and is shared by both steps without either command having to change.

The key is the active variant path. A folder and a compartment range belong to one variant, and offering the range of one variant for another would be worse than offering 1 to 1. With a dictionary rather than a single slot, a user who switches between two variants finds the right values for each. The keys are compared without regard to letter case, because these are Windows paths and the same variant may be written with different casing.

Another way out would be to keep the form open until the input is valid. That helps with the rejection but does nothing for step 2 after step 1, and it changes what Execute does: today it lets the BaselineException out, and an existing test relies on that by giving the invoer folder as the SOBEK folder and expecting the exception. Remembering the input leaves that outcome as it is. Writing the values to the settings would also work, but it touches stored data for what is only a convenience within a session.

The moment of storing matters. It has to come after OK and before Validate, because a rejected input is exactly the one the user wants back to correct. If I stored it after Validate, only accepted input would survive. On cancel the branch is never entered, so the earlier values stay as they were.

Not everything that was rejected deserves to return, though. If the user pointed at a folder that is not a SOBEK schematization of the variant, the variant's own SOBEK folder is a better suggestion than the mistake. So RememberInput asks GeoDatabaseHelper.IsSchematization and stores null for the folder when the answer is no, while the compartment numbers are kept as typed.

I make that check when storing and not when the form opens. If the check were to throw on some strange path, doing it at opening would block the form for that variant for the rest of the session. Done at storing, before the dictionary is written, such an exception leaves nothing behind. At opening, GetInitialInput only asks whether the stored folder still exists, which covers a folder that was deleted or renamed in between.

The SDS control needs some care. What it receives today is a folder, and I do not know that it would take a full file path as a preset, so I keep to a folder. When the chosen SDS file exists, its folder is stored and the chooser starts there next time. When it does not exist, the chooser follows the SOBEK folder that the form shows. The user still picks the file itself, and the task asks for no more than that.

Take a variant where the user confirms step 1 with a valid folder, an existing SDS file and compartments 12 to 40. Under the present lines, opening step 2 shows the variant's default SOBEK folder and 1 to 1. Under the new lines it shows the confirmed folder and 12 to 40, and the SDS chooser starts in the folder of that file. With no earlier run for the variant, GetInitialInput returns the default path for both controls and 1 to 1, which is what the form shows now.

Now take a start of 40 and an end of 12. Validate rejects a start greater than the end, and today the next form is back at 1 to 1. With the change it opens at 40 and 12, so the user can swap the numbers. The reversed range does no harm as a starting value, because it passes through the same Validate call again before anything is returned.

In the OK branch the same control values are now needed in three places: storing, validating and choosing the action. I read them once into locals, with the same conversions as before, and pass those on. The returned list keeps taking its values from the controls, so the callers receive the same objects in the same order.

The options and levels per section are left out on purpose. They sit in a FunctionConversionSobekSettingsUi that is created anew on each run, and whether its sub-dialogs would show values set earlier still has to be checked. Carrying them over without the user seeing them could quietly affect a conversion, whereas the folder and the range are in plain view on the form.

A test should pin down that step 2 opens with the folder and range confirmed in step 1, that a rejected range comes back while a rejected folder does not, that cancel stores nothing, and that another variant still gets its own defaults. Because the memory is static, tests in one process should each use their own variant path, or the starting values of one can leak into the next. The existing refusal test sets its folder row itself, so it should still see its BaselineException.

@@ -1,7 +1,9 @@
 /*
  * Runs step 1 or step 2 of converting SOBEK output into roughness elements for the active variant.
  * Execute shows a form for the SOBEK folder, SDS file and compartment range, with buttons that
- * open option and levels-per-section sub-dialogs. On OK, Validate checks the folder layout and
+ * open option and levels-per-section sub-dialogs. The form opens with the input that was last
+ * confirmed for the same variant in this session, whichever step it was confirmed in. On OK, the
+ * input is remembered for the next run, and then Validate checks the folder layout and
  * throws a BaselineException listing every problem found. Validate can also clear sobekRe when
  * only the SOBEK 3 roughness file exists. DetermineWaq2ProfActionInfo then uses sobekRe and the
  * step number to choose an action, asking the user where needed. That is why it has to run after
@@ -22,7 +24,15 @@
 
     public class FunctionConversionRoughnessElementsUI
     {
-        #region Fields (6)
+        #region Fields (7)
+
+        /// <summary>
+        /// The input last confirmed with OK, per active variant. It is static because every run uses
+        /// a new instance of this class, and steps 1 and 2 have to share the input. It is kept until
+        /// the application closes.
+        /// </summary>
+        private static readonly Dictionary<string, SobekInput> lastInputs =
+            new Dictionary<string, SobekInput>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Name of the feature class that must exist in the SOBEK geodatabase before existing
@@ -41,7 +51,7 @@
 
         #endregion Fields
 
-        #region Methods (5)
+        #region Methods (7)
 
         // Public Methods (1) 
 
@@ -61,17 +71,17 @@
             functionConversionSobekSettingsUi = new FunctionConversionSobekSettingsUi();
 
             string activeVariant = settings.ActiveVariant;
-            string sobekFolder = GeoDatabaseHelper.SobekPath(activeVariant);
+            SobekInput initialInput = GetInitialInput(activeVariant);
             sobekRe = true;
             BaseForm form = new BaseForm(string.Format(Baseline_UI.DlgConversionToRoughnessElementsTitle, stepNumber),
                 new ButtonBarContents(true, true, true), "dest_5_34");
             form.AddStringControl(Baseline_UI.LblActiveVariant, activeVariant, true);
-            FolderControl sobekFolderControl = form.AddFolderControl(Baseline_UI.LblSelectSobekFolder, GeoDatabaseHelper.SobekPath(settings.ActiveVariant));
-            FileControl sobekFileControl = form.AddFileControl(Baseline_UI.LblSelectSDSFile, sobekFolder, "All Files|*.*");
-            // The compartment range defaults to 1 to 1. Validate rejects a start number greater
-            // than the end number.
-            IntegerControl beginvakControl = form.AddIntegerControl(Baseline_UI.LblStartCompartmentNumber, 1);
-            IntegerControl eindvakControl = form.AddIntegerControl(Baseline_UI.LblEndCompartmentNumber, 1);
+            FolderControl sobekFolderControl = form.AddFolderControl(Baseline_UI.LblSelectSobekFolder, initialInput.SobekFolder);
+            FileControl sobekFileControl = form.AddFileControl(Baseline_UI.LblSelectSDSFile, initialInput.SdsFolder, "All Files|*.*");
+            // The compartment range is the last confirmed one, or 1 to 1 on the first run for this
+            // variant. Validate rejects a start number greater than the end number.
+            IntegerControl beginvakControl = form.AddIntegerControl(Baseline_UI.LblStartCompartmentNumber, initialInput.StartCompartment);
+            IntegerControl eindvakControl = form.AddIntegerControl(Baseline_UI.LblEndCompartmentNumber, initialInput.EndCompartment);
             form.AddButtonControl(Baseline_UI.LblSobekOptions, OnOptionsClick);
             form.AddButtonControl(Baseline_UI.LblSobekLevelsPerSection, OnLevelsPerSectionClick);
 
@@ -83,16 +93,18 @@
             {
                 // If Validate finds errors it throws, so no list is returned and no question
                 // dialogs are shown.
-                Validate(	stepNumber,
-                            activeVariant,
-                            sobekFolderControl.ReturnValue.ToString(),
-                            sobekFileControl.ReturnValue.ToString(),
-                            Convert.ToInt32(beginvakControl.ReturnValue),
-                            Convert.ToInt32(eindvakControl.ReturnValue));
-
-                Waq2ProfActionInfo info = DetermineWaq2ProfActionInfo(	stepNumber,
-                                                                        sobekFolderControl.ReturnValue.ToString(),
-                                                                        sobekFileControl.ReturnValue.ToString());
+                string sobekFolder = sobekFolderControl.ReturnValue.ToString();
+                string sdsFile = sobekFileControl.ReturnValue.ToString();
+                int beginvakNumber = Convert.ToInt32(beginvakControl.ReturnValue);
+                int eindvakNumber = Convert.ToInt32(eindvakControl.ReturnValue);
+
+                // Remembered before Validate, so that rejected input can be corrected in the next
+                // run instead of being entered again.
+                RememberInput(activeVariant, sobekFolder, sdsFile, beginvakNumber, eindvakNumber);
+
+                Validate(stepNumber, activeVariant, sobekFolder, sdsFile, beginvakNumber, eindvakNumber);
+
+                Waq2ProfActionInfo info = DetermineWaq2ProfActionInfo(stepNumber, sobekFolder, sdsFile);
 
                 // The order is action, replace flag, folder, SDS file, start compartment, end
                 // compartment, options, levels per section.
@@ -113,7 +125,79 @@
             return list;
         }
 
-        // Private Methods (4) 
+        // Private Methods (6) 
+
+        /// <summary>
+        /// The part of the form input that is carried over to the next run for the same variant.
+        /// </summary>
+        private class SobekInput
+        {
+            /// <summary>
+            /// In remembered input this is null when the chosen folder was not a SOBEK
+            /// schematization of the variant.
+            /// </summary>
+            public string SobekFolder { get; set; }
+            /// <summary>
+            /// Folder in which the SDS file chooser starts. In remembered input this is null when
+            /// the chosen SDS file did not exist.
+            /// </summary>
+            public string SdsFolder { get; set; }
+            public int StartCompartment { get; set; }
+            public int EndCompartment { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the values with which the form opens. These are the defaults of the variant,
+        /// replaced by the remembered input as far as that is still usable.
+        /// </summary>
+        private static SobekInput GetInitialInput(string activeVariant)
+        {
+            string defaultFolder = GeoDatabaseHelper.SobekPath(activeVariant);
+            SobekInput initialInput = new SobekInput
+            {
+                SobekFolder = defaultFolder,
+                SdsFolder = defaultFolder,
+                StartCompartment = 1,
+                EndCompartment = 1
+            };
+
+            SobekInput lastInput;
+            if (!lastInputs.TryGetValue(activeVariant, out lastInput))
+            {
+                return initialInput;
+            }
+
+            initialInput.StartCompartment = lastInput.StartCompartment;
+            initialInput.EndCompartment = lastInput.EndCompartment;
+
+            // The folders may have been removed or renamed since the last run.
+            if (lastInput.SobekFolder != null && IOHelper.DirectoryExists(lastInput.SobekFolder))
+            {
+                initialInput.SobekFolder = lastInput.SobekFolder;
+                initialInput.SdsFolder = lastInput.SobekFolder;
+            }
+            if (lastInput.SdsFolder != null && IOHelper.DirectoryExists(lastInput.SdsFolder))
+            {
+                initialInput.SdsFolder = lastInput.SdsFolder;
+            }
+            return initialInput;
+        }
+
+        /// <summary>
+        /// Keeps the confirmed input for the next run of either step. A folder that is not a SOBEK
+        /// schematization of the variant is left out, so the form then falls back on the default.
+        /// </summary>
+        private static void RememberInput(string activeVariant, string sobekFolder, string sdsFile, int startCompartment, int endCompartment)
+        {
+            bool validFolder = GeoDatabaseHelper.IsSchematization(sobekFolder, activeVariant, ModelType.Sobek);
+            lastInputs[activeVariant] = new SobekInput
+            {
+                SobekFolder = validFolder ? sobekFolder : null,
+                SdsFolder = IOHelper.FileExists(sdsFile) ? IOHelper.FilePath(sdsFile) : null,
+                StartCompartment = startCompartment,
+                EndCompartment = endCompartment
+            };
+        }
 
         public class Waq2ProfActionInfo
         {
